Updating a measurement header never saves its capture date. If a header's CaptureDate is corrected after creation, UpdateMeasurementHeader leaves the old date in the row, and nothing tells the caller. Callers of UpdateMeasurementHeader should be able to ask for the capture date to be saved along with the other columns. Callers who do not ask must keep today's behaviour, with the stored date left untouched.

UpdateMeasurementHeader takes a full IMeasurementHeader and writes its fields to the matching MeasurementHeaders row, but its own summary says CaptureDate is left out and keeps its stored value. The statement has no assignment for that column, so a caller who changes header.CaptureDate and then updates gets a normal result while the row still holds the earlier date. The omission is stated on purpose, so I treat it as a default worth keeping and not as a slip to be corrected for everyone.

Simply adding CaptureDate to the existing statement would be shorter, but every current caller would then start overwriting a column that has been safe from them. Some of them probably pass headers whose capture date was never filled in. An optional parameter on the existing method is also wrong: it changes the signature, and an interface that declares the two-argument form would no longer be satisfied. A separate method that sets only the date would need a second statement for what is really one update of one header. So I add an overload with a bool, includeCaptureDate, and let the two-argument method call it with false.

Inside the shared body only two things depend on the flag: binding @captureDate and placing its assignment in the SQL. I keep both under one condition, so the text never mentions a placeholder without a value and no unused parameter is bound. The assignment goes straight after SET and carries its own trailing comma, which means the rest of the statement follows unchanged whether the fragment is there or empty. The overview comment at the top of the file says each writing method passes its command and delegate to QueryDatabase; since one of them now gets there through an overload, I adjust that wording.

Take a row stored with a capture date of 1 March and a header that carries 2 March. Today the statement starts with UPDATE MeasurementHeaders SET MeasurementHeaderId=@headerId, and the row stays at 1 March. Afterwards the two-argument call produces that same text and the same outcome. Passing true gives UPDATE MeasurementHeaders SET CaptureDate=@captureDate, MeasurementHeaderId=@headerId and so on, with 2 March bound, and the row moves to 2 March together with the other columns.

The flag means the header's value is taken as it stands. A caller who passes true with an unset date will write that unset value, so the summary says the date has to be filled in first. Tests should pin down three cases: the two-argument call leaves a differing stored date alone, false does the same, and true replaces it while the remaining columns are still updated. Code that reaches this class only through an interface will probably need the new overload declared there before it can use it; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Writes measurement, status, sync and settings data to a local SQLite database. Each public
- * method here that writes passes a SQLiteCommand and a delegate to QueryDatabase. The delegate
+ * method here that writes passes a SQLiteCommand and a delegate to QueryDatabase, either directly
+ * or through an overload. The delegate
  * binds SQLiteParameter values, sets the SQL text and returns the bool from ExecuteNonQuery, which
  * forwards to DatabaseActions. The constructor resolves the Deleted and Active object status ids
  * once through the enum mapping service and keeps them in protected fields for derived classes.
@@ -631,6 +632,20 @@
         /// </summary>
         public bool UpdateMeasurementHeader(SQLiteCommand cmd, IMeasurementHeader header)
         {
+            return UpdateMeasurementHeader(cmd, header, false);
+        }
+
+        /// <summary>
+        /// Same update as the two-argument version, with the choice of also saving CaptureDate.
+        /// When includeCaptureDate is true the header's CaptureDate is written as it stands, so it
+        /// must be filled in first. When it is false the stored capture date is kept.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="header"></param>
+        /// <param name="includeCaptureDate">True to overwrite the stored capture date.</param>
+        /// <returns></returns>
+        public bool UpdateMeasurementHeader(SQLiteCommand cmd, IMeasurementHeader header, bool includeCaptureDate)
+        {
             return QueryDatabase(cmd, delegate(DbCommand
                                    query)
               {
@@ -653,8 +668,18 @@
                   query.Parameters.Add(new SQLiteParameter("@objectStatusId", _enumMappingService.GuessObjectStatusIdFromEnum(header.ObjectStatus)));
                   query.Parameters.Add(new SQLiteParameter("@dataStatusId", header.DataStatus));
 
+                  // The parameter and its assignment are added together, so the SQL never names
+                  // @captureDate without a bound value. The fragment ends with its own comma
+                  // because further assignments always follow it.
+                  string captureDateAssignment = string.Empty;
+                  if (includeCaptureDate)
+                  {
+                      query.Parameters.Add(new SQLiteParameter("@captureDate", header.CaptureDate));
+                      captureDateAssignment = "CaptureDate=@captureDate, ";
+                  }
+
                   query.CommandText =
-                      "UPDATE MeasurementHeaders SET " +
+                      "UPDATE MeasurementHeaders SET " + captureDateAssignment +
                       "MeasurementHeaderId=@headerId, MeasurementTypeId=@typeId, UserAccountId=@userId, CaptureModeId=@captureModeId," +
                       "MeasurementTestId=@testId, WorkOrderId=@workOrderId, TestPointId=@testPointId, DeviceId=@deviceId,MeasurementGroupId=@groupId, PhaseNum=@phaseNum, " +
                       "CreatedDate=@createdDate, ModifiedDate=@modifiedDate, ObjectStatusId=@objectStatusId, DataStatusId=@dataStatusId WHERE MeasurementHeaderId=@headerId";
